Comparing two materials from different documents gives unreliable answers. The second material's appearance, thermal and structural assets are looked up in the first material's document, where the same id may belong to another element or to nothing. A parameter that exists only on the second material is also ignored, so swapping the two materials can change the result.

Each material should be judged by its own assets, and an editable parameter present on only one of them should make them unequal, whichever is passed first. Read-only parameters and the comments parameter should still not be checked. Otherwise real duplicates are missed and different materials are treated as the same.

The comparison treats the first material as the reference and the second as something to be looked up from the first one's side. That works while both live in one document, but it breaks once they come from two. There are two symptoms, and both have this cause: the asset lookup uses the wrong document for the second material, and the parameter check only runs from the first material to the second.

Take the assets first. The code takes `material1.Document` and passes all six asset ids to its `GetElement`. An element id only has meaning inside its own document. For `material2` from another document, the lookup returns either nothing or whatever element happens to carry that id in the first document, and that element is then compared as if it were the second material's asset.

The worse outcome is a false match. Suppose two documents start from the same template, so both materials have an `AppearanceAssetId` of 5012, and someone then changes the asset in the second document. Today both lookups return element 5012 of the first document, so the asset is compared with itself and the check should pass. With each id resolved in its own document, the two real assets reach the comparer and the difference can be seen.

The opposite outcome is a missed duplicate. If the second material's identical asset has id 7300 and the first document has no element with that id, the lookup gives null today, and a real asset is compared with null. With the second material's own document, id 7300 resolves to the asset it is meant to name, and the two can compare as equal. The thermal and structural lookups have the same fault and need the same treatment.

The parameter check is one-sided. It walks `material1.Parameters` and asks whether `material2` has each one with the same value. It also reads `material2.Parameters` into a local that the loop does not walk. Say the second document defines an editable "Fire Rating" parameter for materials and the first does not. With the plain material first, every parameter it has is found on the other, so this check returns true. With the order swapped, "Fire Rating" is walked and probably not found, so it returns false. The same pair gets two answers.

I want to run the existing walk in both directions and require both to succeed. Comparing the number of parameters would be shorter, but it would count read-only parameters and the comments parameter, which the walk deliberately skips, and it would call two materials unequal for reasons the check is meant to ignore. Walking twice keeps one set of skip rules and applies it equally to both sides. In the example above, the second walk now starts from the material with "Fire Rating" and reports the mismatch in either order.

The cost is a second pass over a material's parameters, and only when the first pass finds no difference, because the two calls are joined with a short-circuiting and. Pairs that differ on the first material's side still stop at the first mismatch. For the assets there is no added work at all, just a different document for three of the six lookups.

For two materials in the same document, both document variables refer to that document, so the asset lookups return what they return today. An id that resolves to nothing still reaches the comparer as null, and I leave the handling of that to the comparer. The one result that can change within a single document is a parameter that only the second material carries, or one that is editable there and read-only on the first; that case is now checked, which is what is wanted. `AreEqual` keeps its signature and the order of its checks.

One thing still has to be checked: how `DoesParameterWithSameValueExistInElement` treats parameters whose value is itself an element id. If it compares raw ids, such a parameter could still differ between documents for materials that are really the same. That would be true today as well, and it belongs in that method rather than here. The second walk relies on the same method, so I expect it to give the same verdict for a parameter that both materials carry as editable.

A test should pin down the order of arguments: for each pair, the result must be the same both ways round. Useful pairs are two materials in separate documents with equal assets under different ids, two with equal ids but different assets, and two that differ only by an extra editable parameter on one side. A pair differing only in its comments should still pass the parameter check. The comments that describe the one-sided walk and the shared document lookup have to change too, since they would otherwise describe behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two Revit materials match by running checks in a fixed order and stopping at the
  * first mismatch. The order is a generic CustomEqualityComparer pass over the materials, then
- * their editable parameters, then the appearance, thermal and structural assets. Any exception is
+ * their editable parameters in both directions, then the appearance, thermal and structural assets,
+ * each looked up in the document of the material that refers to it. Any exception is
  * swallowed and reported as false, so the shown paths never return null despite the nullable
  * signature.
  */
@@ -31,26 +32,29 @@
                 if (!compare)
                     return compare;
 
-                // All asset ids, including material2's, are resolved through material1's document.
-                var doc = material1.Document;
+                // An element id is only meaningful inside its own document, and the two materials
+                // may come from different ones, so each asset id is resolved through the document
+                // of the material it was read from.
+                var doc1 = material1.Document;
+                var doc2 = material2.Document;
 
                 // Get AppearanceAssets
-                var appearanceAsset1 = doc.GetElement(material1.AppearanceAssetId);
-                var appearanceAsset2 = doc.GetElement(material2.AppearanceAssetId);
+                var appearanceAsset1 = doc1.GetElement(material1.AppearanceAssetId);
+                var appearanceAsset2 = doc2.GetElement(material2.AppearanceAssetId);
                 compare = customEqualityComparer.Equals(appearanceAsset1, appearanceAsset2);
                 if (!compare)
                     return compare;
 
                 // Thermal Properties
-                var thermalAsset1 = doc.GetElement(material1.ThermalAssetId);
-                var thermalAsset2 = doc.GetElement(material2.ThermalAssetId);
+                var thermalAsset1 = doc1.GetElement(material1.ThermalAssetId);
+                var thermalAsset2 = doc2.GetElement(material2.ThermalAssetId);
                 compare = customEqualityComparer.Equals(thermalAsset1, thermalAsset2);
                 if (!compare)
                     return compare;
 
                 // Structural Properties
-                var structuralAsset1 = doc.GetElement(material1.StructuralAssetId);
-                var structuralAsset2 = doc.GetElement(material2.StructuralAssetId);
+                var structuralAsset1 = doc1.GetElement(material1.StructuralAssetId);
+                var structuralAsset2 = doc2.GetElement(material2.StructuralAssetId);
                 compare = customEqualityComparer.Equals(structuralAsset1, structuralAsset2);
                 return compare;
             }
@@ -63,23 +67,32 @@
         }
 
         /// <summary>
-        /// Walks only material1's parameters and asks whether material2 has a parameter with the
-        /// same value. This means a parameter that exists only on material2 is never looked at.
+        /// Checks the editable parameters in both directions, so a parameter that exists on only
+        /// one of the two materials makes them unequal, whichever material is passed first.
         /// </summary>
         private static bool AreAllParametersEqual(Material material1, Material material2)
         {
-            var parameters1 = material1.Parameters;
-            var parameters2 = material2.Parameters;
-            foreach (Parameter p in parameters1)
+            return AreParametersMatchedIn(material1, material2)
+                && AreParametersMatchedIn(material2, material1);
+        }
+
+        /// <summary>
+        /// Walks only source's parameters and asks whether target has a parameter with the same
+        /// value. A parameter that exists only on target is not noticed here, which is why the
+        /// caller has to run the check the other way round as well.
+        /// </summary>
+        private static bool AreParametersMatchedIn(Material source, Material target)
+        {
+            foreach (Parameter p in source.Parameters)
             {
-                // Read-only parameters and the instance comments parameter are skipped, so
-                // differences in them never make two materials unequal.
+                // Parameters that are read-only on source and the instance comments parameter are
+                // skipped, so they are never looked for on target.
                 if (p.IsReadOnly)
                     continue;
                 var id = p.Id.GetIdValue();
                 if (id == (int)BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)
                     continue;
-                var result = RevitPropertyEqualityComparer.DoesParameterWithSameValueExistInElement(p, material2);
+                var result = RevitPropertyEqualityComparer.DoesParameterWithSameValueExistInElement(p, target);
                 if (!result)
                     return false;
             }
